When a shared test step finds the game in an unexpected state, the failure says nothing useful. If no bullet appears while firing, or no enemy has arrived when a crash is staged, the test dies with a bare index-out-of-range error. If a controller singleton or the game-over panel is missing, it dies with a null reference, or returns null and lets the caller fail later. The shared steps should fail right away with a message that names the step and what was missing, so a broken scene or a timing change is obvious from the test output alone. Steps that work today must behave exactly as they do now.

The base class gives every test a small scripted vocabulary: go home, start a run, press, fire, crash. Each step reaches into the game in one of two ways. It takes the first element of a `FindObjectsOfType` result, as in `All<Bullet>()[0]` in `Fire` and `All<EnemyController>()[0]` in `Crash`, or it dereferences a static singleton such as `HomeUIController.inst`, `PlayerController.Inst`, `GameController.Inst`, `DataController.Inst` or `DeadSign.inst`. None of these accesses is checked. An empty array gives an `IndexOutOfRangeException` with the runtime's generic text, and a missing singleton gives a `NullReferenceException` somewhere inside the helper. `Crash` is worse, because it returns `DeadSign.inst` unchecked. A test that does `Crash(10, 350).homeButton.onClick.Invoke()` then fails on its own line, far from the real cause.

The cause is that these helpers hide fixed timings. `Fire` holds for 0.25 s and assumes a bullet exists by then. `Crash` runs 1.5 s and assumes an enemy has spawned. `Go` assumes the home scene has put its controller in place. When the game's pacing or a scene changes, those assumptions break. The test output then shows only "Index was outside the bounds of the array" or a bare null reference, with a stack frame in the base class, and nothing says which step was waiting for what.

I want two small helpers that carry the intent. `First<T>(step)` returns the first live object of a type and fails the test with "step: no T in the scene." when there is none. `Need(inst, step)` returns a singleton reference unchanged and fails with "step: T is not there." when it is null. Both use xunit's `Assert.True(condition, message)`, which the project already references, so a failure reads like any other assertion failure and carries the step label. The label says where the step stands, for example "Fire, after a 0.25 s hold" or "Crash, after 1.5 s of the run", so the message also hints at the timing that was assumed.

I considered rewriting `Fire` and `Crash` to poll the engine in small steps until the bullet or enemy appears, which the "Holds a touch until a bullet is out" comment seems to invite. That would change the game time at which callers take over. One test compares a freshly fired bullet against an enemy, and another asserts online gold values after a crash, so a shorter or longer run before they continue could shift positions and spawns under them. The task is about diagnosis, not timing. Every `Engine.Run` call therefore keeps its value, and only the lookups get guarded. The comment stays true as is.

`Need` takes `where T : class` rather than the `UnityEngine.Object` constraint that `All<T>` uses. The singletons are most likely MonoBehaviours, but only their use as components is certain here. A class constraint compiles whatever their base type is, and it catches the case that actually occurs, a static that was never assigned after `Engine.Reset`. For the object searches I build on `All<T>` itself, so `First<T>` keeps the `Object` constraint.

The guards go where the references are used. In `Go`, the play button is reached through `Need(HomeUIController.inst, ...)`. The `Stick` property goes through `Need(PlayerController.Inst, ...)`, and that covers `Press`, `Fire` and the direct `Stick.OnDrag` and `Stick.OnPointerUp` calls in the run tests. `SetGold` reads `DataController.Inst` once into a local before it calls `ColdCheck` and sets `gold`. `Crash` checks the player and the first enemy in the same order as before. It takes `GameController.Inst` into a local for the two assignments and returns the game-over panel only after checking it. I use `var` for those locals so that I don't have to spell out the controller types.

When everything is present, the behaviour is unchanged. Each guard returns the very reference the old code used, the order of evaluation is the same, and no run length moves. So `Assert.StartsWith("Arrow Bullet", Fire().gameObject.name)` still sees the same first bullet, `Crash(120, 0)` still writes score 120 and gold 0 before sending "Dead", and `Hit(PlayerController.Inst, All<EnemyController>()[0])` written in a test body still compiles, since `All` and `Hit` keep their signatures.

Here is a concrete comparison. Suppose enemies start spawning later than 1.5 s into a run. Today `Crash(10, 350)` throws `IndexOutOfRangeException: Index was outside the bounds of the array.` from inside `Crash`. With the guards, the same call fails with "Crash, after 1.5 s of the run: no EnemyController in the scene." Likewise, if the game-over panel never opens, today the caller gets null back and hits a `NullReferenceException` on `.homeButton`. With the guards, `Crash` fails with "Crash, after the ship's death: DeadSign is not there."

To pin this down, a test could call `Fire` while no run is active, so no bullet can exist, and assert through `Assert.Throws` on xunit's assertion exception that the message starts with "Fire". Another could call `Crash` straight after `Home` and check that the message names `EnemyController`. Both would show that failures now point at the step and not at an array index.

@@ -40,11 +40,27 @@
     protected static void Go()
     {
         Home();
-        HomeUIController.inst.playButton.onClick.Invoke();
+        Need(HomeUIController.inst, "Go, on the home screen").playButton.onClick.Invoke();
         Engine.Run(3.1f);
     }
     protected static T[] All<T>() where T : Object => Object.FindObjectsOfType<T>();
-    protected static JoyStick Stick => PlayerController.Inst.joyStickAdd.GetComponent<JoyStick>();
+    /// <summary>The first live object of the type; fails the test, naming the step, when there is
+    /// none.</summary>
+    protected static T First<T>(string step) where T : Object
+    {
+        T[] found = All<T>();
+        Assert.True(found.Length > 0, $"{step}: no {typeof(T).Name} in the scene.");
+        return found[0];
+    }
+    /// <summary>A reference the step needs, returned as it is; fails the test, naming the step, when
+    /// it is not there.</summary>
+    protected static T Need<T>(T inst, string step) where T : class
+    {
+        Assert.True(inst != null, $"{step}: {typeof(T).Name} is not there.");
+        return inst;
+    }
+    protected static JoyStick Stick =>
+        Need(PlayerController.Inst, "Stick").joyStickAdd.GetComponent<JoyStick>();
     protected static PointerEventData At(float x, float y) => new PointerEventData { position = new Vector2(x, y), pressEventCamera = Camera.main };
     protected static void Hit(Component target, Component other) =>
         target.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(other.gameObject));
@@ -52,8 +68,9 @@
     protected static string User(string key) => "users/" + SystemInfo.deviceUniqueIdentifier + "/" + key;
     protected static void SetGold(int gold)
     {
-        DataController.Inst.ColdCheck(gold);
-        DataController.Inst.gold = gold;
+        var data = Need(DataController.Inst, "SetGold");
+        data.ColdCheck(gold);
+        data.gold = gold;
     }
     /// <summary>Touches the middle of the screen and holds it.</summary>
     protected static void Press()
@@ -66,18 +83,19 @@
     {
         Press();
         Engine.Run(0.25f);
-        return All<Bullet>()[0];
+        return First<Bullet>("Fire, after a 0.25 s hold");
     }
     /// <summary>An enemy reaches the ship; the run ends with the given score and gold, and the
     /// ship's death event opens the game-over panel.</summary>
     protected static DeadSign Crash(int score, int getGold)
     {
         Engine.Run(1.5f);
-        Hit(PlayerController.Inst, All<EnemyController>()[0]);
-        GameController.Inst.score = score;
-        GameController.Inst.getGold = getGold;
+        Hit(Need(PlayerController.Inst, "Crash"), First<EnemyController>("Crash, after 1.5 s of the run"));
+        var game = Need(GameController.Inst, "Crash");
+        game.score = score;
+        game.getGold = getGold;
         PlayerController.Inst.gameObject.SendMessage("Dead");
         Engine.Run(0.5f);
-        return DeadSign.inst;
+        return Need(DeadSign.inst, "Crash, after the ship's death");
     }
 }
